The list of journal vouchers awaiting a role's approval always comes back whole, whatever the voucher dates. An approver working through a month-end has to pick the relevant vouchers out of the full backlog. Let callers limit that list to a range of voucher dates, with both end days counted in full and either end left open. Callers that give no dates must get the list they get today.

GetVerificationJV takes only Roleid, and the statement it runs filters on nothing but Status: not Approved, not Rejected, and equal to LevelOfApproval-1 for that role and workflow. JVCreationDate is read in the select list and formatted with '%d %b %Y', but it never takes part in the where clause. A caller who wants one month therefore has to fetch everything pending and filter on a formatted text date such as 31-Mar-2024. The need is a filter in the query itself, on the column before it becomes text.

I keep the method with one argument and have it hand over to a form that also takes two nullable dates. Optional parameters on the existing method would be shorter, but they would change its signature, while this way the old signature stays exactly as it is. The business layer holds an AccountsDataLayer directly, so it can probably reach the new form without further plumbing here, though exposing it to users remains separate work.

The date conditions are appended to the statement only when a date is given. The alternative is a fixed clause that tests each parameter for null, but then the SQL would differ even for callers who pass no dates. With appending, a call for role "5" without dates sends the same text as now. The existing conditions are all joined by and, so another and at the end narrows the result without regrouping anything. The dates travel as Dapper parameters beside Roleid; for inline text Dapper leaves out properties the statement does not mention, so an unset date adds nothing to the command.

The upper bound needs care, because JVCreationDate may carry a time of day. Take a voucher dated 2024-03-31 15:30 and a range from 2024-03-01 to 2024-03-31. Today it is returned together with a pending voucher dated 2024-04-02, since no date is looked at. A plain less-or-equal against 2024-03-31 00:00 would wrongly lose the first one. I strip the time from both dates and compare strictly below the following day, so the limit becomes 2024-04-01 00:00: the March voucher stays and the April one goes. Comparing the bare column also leaves any index on it usable, which wrapping it in a date function might not.

Tests should pin down four cases: no dates gives the same rows as the old call; only a start date or only an end date leaves the other side open; a voucher late on the last day is included while one at midnight on the next day is not; and a start later than the end gives an empty list rather than an error. A voucher with a null date drops out as soon as either bound is set, which seems right for a date filter. An end date on the very last day DateTime can hold would overflow when a day is added, but null already expresses an open end, so I leave that alone.

@@ -299,15 +299,28 @@
 
         public List<JournalVoucherCreation> GetVerificationJV(string Roleid)
         {
+            // Without dates every voucher waiting for the role is listed.
+            return GetVerificationJV(Roleid, null, null);
+        }
+        /// <summary>
+        /// To Get the vouchers waiting for the role, limited to a range of voucher dates.
+        /// Both end days count in full, and a null date leaves that side of the range open.
+        /// </summary>
+        public List<JournalVoucherCreation> GetVerificationJV(string Roleid, DateTime? FromDate, DateTime? ToDate)
+        {
             List<JournalVoucherCreation> _jvlist = new List<JournalVoucherCreation>();
            
             try
             {
 
-                // Dapper binds this property to the @Roleid placeholder by name.
+                // Dapper binds these properties to the placeholders of the same name and leaves
+                // out the ones the statement does not mention. The upper limit is the start of
+                // the day after ToDate, so vouchers with a time of day on ToDate still match.
                 var parms = new
                 {
-                    Roleid = Roleid
+                    Roleid = Roleid,
+                    FromDay = FromDate.HasValue ? FromDate.Value.Date : (DateTime?)null,
+                    DayAfterTo = ToDate.HasValue ? ToDate.Value.Date.AddDays(1) : (DateTime?)null
                 };
                 // The date is formatted as two-digit day, abbreviated month and four-digit year,
                 // with the spaces replaced by hyphens. A voucher is listed only while it is
@@ -317,6 +330,15 @@
                 string storedProc = @"	Select REPLACE(DATE_FORMAT(JVCreationDate,'%d %b %Y'), ' ', '-')as Date ,TransactionRefno as TranNo,Description as JVRemarks,cast(Amount as decimal(16,2)) as Amount,jv.Status as Status,jv.WorkFlowLevelId as MOID
                                            from JVDetails jv where jv.Status not in ('Approved','Rejected') and 
                                            jv.Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=jv.WorkFlowLevelId)";
+                // Each date narrows the list only when the caller gave it.
+                if (FromDate.HasValue)
+                {
+                    storedProc += " and jv.JVCreationDate >= @FromDay";
+                }
+                if (ToDate.HasValue)
+                {
+                    storedProc += " and jv.JVCreationDate < @DayAfterTo";
+                }
                 _jvlist = dapperConnection.Query<JournalVoucherCreation>(storedProc, parms).AsList();
 
             }
